A set of DPI stages only holds the number of the current stage, so any code that wants the stage itself has to look it up and deal with the "none selected" value on its own. There is also no way to step to the next enabled stage, as a DPI button does. Offer both on the stage set, leaving the serialized data as it is.

Today Active is a bare integer with a default of -1, and nothing next to it turns that number into a stage. A caller who wants the current X and Y has to index the list, and with the default value that indexing throws unless the caller checks first. Stepping to the next stage is worse, because the caller must also wrap at the end and skip stages that are switched off. These rules belong with the object that owns the list and the number.

I want two small members. ActiveStage returns the entry Active points at, or null when the number falls outside the list. SelectNextStage moves Active forward to the next enabled stage and says whether it found one. I read Active as counting from zero: a test posts a single stage together with Active = 0, which only fits that reading. It is still worth checking that the device side probably counts the same way. A stage's own Active flag I take as "enabled", since the stage control fills it from IsActive.

I could make the setter of Active refuse bad numbers or snap to an enabled stage, but that would alter what callers and deserialized data get today, possibly depending on whether Stages or Active is filled first. A separate method leaves plain assignment alone. I also keep ActiveStage as a computed value with no DataMember, so the data contract gains nothing, and XmlIgnore states the same for XmlSerializer. There is no new field, so the comment about hashing the same four members stays true.

Take three stages where the second is disabled and Active is 0. At present the caller has the number 0 and nothing more. With the new members ActiveStage gives the first stage, SelectNextStage sets Active to 2 and returns true, and a second call wraps to 0. With Active at -1, ActiveStage is null and the first step lands on 0, because the search then starts just before the list. A number past the end, such as 7 with three stages, is treated the same way.

The search makes at most one full round and ends on the current stage, so if that is the only enabled one, Active stays put and the result is still true. If every stage is disabled, or the list is empty, the result is false and Active keeps its value; the loop body never runs for an empty list, so there is no division by zero. Null entries are skipped. ActiveStage does not look at the enabled flag, since it reports what is selected, not what ought to be. Tests should pin the skip, the wrap, the start from -1, the lone enabled stage, and the all-disabled and empty cases with Active unchanged.

@@ -48,6 +48,16 @@
         [DefaultValue(-1)]
         public int Active { get; set; }
 
+        /// <summary>
+        /// The stage at the zero-based index Active, enabled or not, or null when Active is
+        /// outside the list, as it is for a new object. Computed, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DPIStage ActiveStage
+        {
+            get { return Active >= 0 && Active < Stages.Count ? Stages[Active] : null; }
+        }
+
         private readonly Feature _feature;
 
         public DPIStages()
@@ -90,6 +100,31 @@
         }
 
         public Feature Feature { get { return _feature; } }
+
+        /// <summary>
+        /// Moves Active to the next enabled stage, wrapping at the end of the list. When Active is
+        /// outside the list the search starts at the first stage. Returns false and leaves Active
+        /// unchanged when no stage is enabled.
+        /// </summary>
+        public bool SelectNextStage()
+        {
+            int start = Active >= 0 && Active < Stages.Count ? Active : -1;
+
+            // The last step comes back to the current stage, which may be the only enabled one.
+            for (int step = 1; step <= Stages.Count; step++)
+            {
+                int index = (start + step) % Stages.Count;
+                DPIStage stage = Stages[index];
+
+                if (stage != null && stage.Active)
+                {
+                    Active = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Hashes the same four members that Equals compares, so equal objects hash alike. Stages
